The light ring works out where things sit on its circle twice: once for the lights and once for the rating stars. Both copies spell out the same spacing between neighbouring lights and the same conversion from angle, radius and scale to a point. The stars only line up with the lights as long as the two copies agree, so a change to the ring's geometry that is made in one place and missed in the other would pull them apart. The geometry should be stated once and serve both, with every light and star staying exactly where it is today.

Arrange and ArrangeStars do the same geometry on different sprites. Each copies Position into a local called center, divides 360.0 by the number of light sprites to get angleOffset, and then, inside its loop, builds a Vector2 from the cosine and sine of currentAngle, multiplied by a radius and by Scale.X or Scale.Y. Apart from the array being written to, the two position expressions match character for character, and so do the two angleOffset lines.

That matters because the stars are meant to sit in the slots of the lights. The start angle for the stars is Angle.HalfCircle plus Angle.QuarterCircle minus two offsets, which only lands on a light if the offset is the one the lights use. Nothing ties the two copies together today. If someone altered how Scale affects the ring in Arrange alone, the code would still compile and the stars would quietly drift off the circle.

What really differs between the methods is small: the start angle, the number of steps, and where the radius comes from. The lights use this.Radius throughout, while the star loop has its own radius local, which probably takes another value for some star. So I want two private helpers: GetLightAngleOffset, which gives the spacing, and GetRingPosition, which takes an angle and a radius and returns the point. Passing the radius in keeps the star loop's choice where it is made. Position and Scale are the same for both, so the helper reads them from the instance.

I considered one shared loop that takes a sprite array, a start angle and a count. It would have to accommodate the star loop, which also sets Rotation on every step and picks its radius, so it would need callbacks or flags and end up harder to read than the duplication. I also considered computing each angle as index times offset instead of accumulating it with currentAngle += angleOffset. That would be tidy, but float rounding could then shift positions by a tiny amount, and this work should not move anything. The accumulation therefore stays in both loops.

For the same reason the arithmetic keeps its shape. The division is still done on the double 360.0 and cast to float before Angle.FromDegrees, and the position is still radius times scale times the double from System.Math, added to the centre and cast to float at the end. The radius parameter is a float, like both locals it replaces. A ring with no lights gets the same division as before, so that odd case is neither better nor worse.

Take the 24 lights and radius of 220 that the game over view uses, with Position at (400, 300) and Scale at (1, 1) for the sake of the example. The spacing is 15 degrees. The present lines put the first light, at angle zero, at (620, 300), and the first star, at 180 + 90 - 30 = 240 degrees, at roughly (290, 109.5) when its radius is also 220. With the helpers, the same angles and radius go through the same expression and give the same two points. With Scale at (0.5, 0.5) the first light lands at (510, 300) either way.

Little else has to change. In Arrange, lightCount is still needed for the loop bound, so it stays, while center and the radius local go. In ArrangeStars, lightCount serves only the offset, so it goes along with center. Both helpers are private and the signatures of the two arranging methods are untouched, so callers are unaffected. Translation stays out of the helper on purpose: the light sprites add it when they draw, and including it here would apply it twice.

A test should pin the positions rather than the helpers. The useful check is that, for a given Position, Radius and non-uniform Scale, the light at index 16 of 24 and the first star at the same radius agree within a small tolerance, since both stand at 240 degrees. The sprite arrays are private, so such a test would probably need some access to them; failing that, comparing the rendered ring before and after is a reasonable check.

@@ -135,18 +135,14 @@
         /// </summary>
         public void Arrange()
         {
-            Vector2 center = this.Position;
-            float radius = this.Radius;
             int lightCount = _lightSprites.Length;
 
-            Angle angleOffset = Angle.FromDegrees((float)(360.0 / lightCount));
+            Angle angleOffset = this.GetLightAngleOffset();
             Angle currentAngle = Angle.Zero;
 
             for (int index = 0; index < lightCount; index++)
             {
-                _lightSprites[index].Position = new Vector2(
-                    (float)(center.X + (radius * this.Scale.X * System.Math.Cos(currentAngle.Radians))),
-                    (float)(center.Y + (radius * this.Scale.Y * System.Math.Sin(currentAngle.Radians))));
+                _lightSprites[index].Position = this.GetRingPosition(currentAngle, this.Radius);
 
                 currentAngle += angleOffset;
             }
@@ -159,10 +155,7 @@
         /// </summary>
         private void ArrangeStars()
         {
-            Vector2 center = this.Position;
-            int lightCount = _lightSprites.Length;
-
-            Angle angleOffset = Angle.FromDegrees((float)(360.0 / lightCount));
+            Angle angleOffset = this.GetLightAngleOffset();
             Angle currentAngle = Angle.HalfCircle + Angle.QuarterCircle - angleOffset - angleOffset;
 
             for (int index = 0; index < 5; index++)
@@ -182,9 +175,7 @@
                 }
 
                 _starSprites[index].Rotation = currentAngle + Angle.QuarterCircle;
-                _starSprites[index].Position = new Vector2(
-                    (float)(center.X + (radius * this.Scale.X * System.Math.Cos(currentAngle.Radians))),
-                    (float)(center.Y + (radius * this.Scale.Y * System.Math.Sin(currentAngle.Radians))));
+                _starSprites[index].Position = this.GetRingPosition(currentAngle, radius);
 
                 currentAngle += angleOffset;
             }
@@ -301,6 +292,28 @@
         }
 
         /// <summary>
+        /// Gets the angle between two neighboring lights of the ring.
+        /// </summary>
+        /// <returns>The angle between two neighboring lights.</returns>
+        private Angle GetLightAngleOffset()
+        {
+            return Angle.FromDegrees((float)(360.0 / _lightSprites.Length));
+        }
+
+        /// <summary>
+        /// Gets the point at the given angle around the ring's center, with the scale applied.
+        /// </summary>
+        /// <param name="angle">The angle on the ring.</param>
+        /// <param name="radius">The unscaled distance from the ring's center.</param>
+        /// <returns>The position at the given angle and distance.</returns>
+        private Vector2 GetRingPosition(Angle angle, float radius)
+        {
+            return new Vector2(
+                (float)(this.Position.X + (radius * this.Scale.X * System.Math.Cos(angle.Radians))),
+                (float)(this.Position.Y + (radius * this.Scale.Y * System.Math.Sin(angle.Radians))));
+        }
+
+        /// <summary>
         /// Updates the light color palette.
         /// </summary>
         private void UpdateLightColors()
